The routine that turns a dictionary of field lists into a DataSet steps through tables, rows and columns with hand-kept counters and `while (true)` loops that break on a bound check. It also fetches each table by position from the dictionary. This makes a simple three-level walk hard to read and easy to get wrong. The walk should be plain and direct, and the resulting DataSet, its order and its errors should stay exactly as they are.

`ConvertDataListToDataSet` walks three collections, and all three of those walks follow the same pattern. The outer walk sets `iLastTable` to `oDataList.Count - 1` and starts `iTable` at 0. It loops with `while (true)` until `iTable > iLastTable`, and it increments `iTable` at the very bottom, far from the check. The row walk repeats this with `iLastRow`/`iRow`, and so does the column walk with `iLastField`/`iField`. Each current item is fetched by index. For tables that means `ElementAt(iTable)` on a `Dictionary`. A dictionary is not an indexable list, so Linq probably has to enumerate from the beginning to reach each position. The code is noisy and also does quadratic work in the number of tables. A misplaced increment in any of these loops would hang the method or skip data.

Each of these loops only visits every element in order, so I am replacing all three with `foreach`. The tables become `foreach` over the `KeyValuePair` entries of `oDataList`. The rows become `foreach` over the inner `List<BaseDataType>` items. The column-building loop becomes `foreach` over the fields, with `oField.FieldName` and `oField.ValueType` used directly. The value loop is already an ordinary bounded `for`, so I leave it alone. I also considered keeping the index loops and only swapping `ElementAt` for a `foreach` at the top. That would leave two of the three awkward loops in place, so it does not solve the readability problem.

Order is the main thing to preserve. `ElementAt(i)` on a dictionary returns the i-th item of that dictionary's enumeration, so `foreach` gives the tables in the same order. Rows and fields come from lists, where index order and enumeration order are the same. Null inputs behave as before. A null inner list or row used to throw a NullReferenceException on `.Count`, and `foreach` over null throws the same exception type. That exception still reaches the caller through the existing rethrow. An empty dictionary, or a table with no rows, still skips its loop body, and the empty table is still added. The doc comment says tables are "taken in the dictionary's enumeration order through ElementAt", so it needs fixing because `ElementAt` is no longer used. The `using System.Linq` import stays, since nothing here calls for removing it. The public signature is unchanged, so callers that build a DataSet or expect an exception on bad input keep working.

Take a dictionary holding "Meetings" with two rows. The first row has Id (ValueType Int32, value 5) and Name (String, "A"). The second row has Id 6 and Name null. Today the result is one table, Meetings, with columns Id of type System.Int32 and Name of type System.String, and rows (5, "A") and (6, DBNull). The new loops produce the identical table. Now add a second row whose only field is Extra. The indexer `oRow["Extra"]` throws today, and it still throws, because the column set still comes from the first row only.

A test should check table names and their order for a dictionary with several keys. It should also check column types and DBNull cells, and that a row introducing an unknown field still causes an exception.

@@ -122,7 +122,7 @@
 
         /// <summary>
         /// Builds one DataTable per dictionary entry, named by its key and taken in the
-        /// dictionary's enumeration order through ElementAt.
+        /// dictionary's enumeration order.
         /// </summary>
         public DataSet ConvertDataListToDataSet(Dictionary<string, List<List<BaseDataType>>> oDataList)
         {
@@ -137,52 +137,31 @@
                 if (oDataList != null)
                 {
                     oDataSource = new DataSet();
-                    int iLastTable = oDataList.Count - 1;
-                    int iTable = 0;
-                    while (true)
+                    foreach (KeyValuePair<string, List<List<BaseDataType>>> oPair in oDataList)
                     {
-                        if (iTable > iLastTable)
-                        {
-                            break;
-                        }
-                        KeyValuePair<string, List<List<BaseDataType>>> oPair = oDataList.ElementAt<KeyValuePair<string, List<List<BaseDataType>>>>(iTable);
                         oTable = new DataTable
                         {
                             TableName = oPair.Key
                         };
-                        int iLastRow = oPair.Value.Count - 1;
-                        int iRow = 0;
-                        while (true)
+                        foreach (List<BaseDataType> oFields in oPair.Value)
                         {
-                            if (iRow > iLastRow)
-                            {
-                                break;
-                            }
-                            List<BaseDataType> oFields = oPair.Value[iRow];
                             // Columns come from the first row only. Later rows set values by field
                             // name, so a field absent from the first row makes the indexer throw,
                             // and a field a row omits stays DBNull. A table with no rows gets no
                             // columns but is still added.
                             if (oTable.Columns.Count == 0)
                             {
-                                int iLastField = oFields.Count - 1;
-                                int iField = 0;
-                                while (true)
+                                foreach (BaseDataType oField in oFields)
                                 {
-                                    if (iField > iLastField)
-                                    {
-                                        break;
-                                    }
                                     // The column type is the System type named by ValueType's
                                     // text; for example, text Int32 gives System.Int32. Text with
                                     // no matching System type makes Type.GetType return null.
                                     oColumn = new DataColumn
                                     {
-                                        ColumnName = oFields[iField].FieldName,
-                                        DataType = Type.GetType("System." + oFields[iField].ValueType.ToString())
+                                        ColumnName = oField.FieldName,
+                                        DataType = Type.GetType("System." + oField.ValueType.ToString())
                                     };
                                     oTable.Columns.Add(oColumn);
-                                    iField++;
                                 }
                                 oTable.AcceptChanges();
                             }
@@ -195,13 +174,11 @@
                                 oRow[oFields[i].FieldName] = (oFields[i].Value == null) ? DBNull.Value : oFields[i].Value;
                             }
                             oTable.Rows.Add(oRow);
-                            iRow++;
                         }
                         oDataSource.Tables.Add(oTable);
                         // AcceptChanges leaves every added row Unchanged, so the returned DataSet
                         // reports no pending changes.
                         oDataSource.AcceptChanges();
-                        iTable++;
                     }
                 }
             }
